Every caller that holds a video setting has to work out two things by hand. It has to turn the DecodeType number (1 MPEG-4, 2 MJPEG, 3 H.264) into the matching MPEG4, MJPEG or H264 option set. It also has to read the manual-bitrate flag to choose between Bitrate and ManualBitrate. That mapping currently lives only in a doc comment, so each caller repeats it and can get it wrong.

The class should offer four things. Callers should be able to read and fill the codec option set by decode type number, and get the option set for the currently chosen decode type. They should also be able to tell whether the manual bitrate applies, and get the bitrate that actually takes effect. Nothing that callers do today should change.

The class holds one chosen video encoding setting. It has three codec option slots, `_mpeg4`, `_mjpeg` and `_h264`, each exposed through its own property with a getter and setter. The chosen values are getter-only. The only place that says which slot belongs to which DecodeType is the doc comment on `DecodeType`: "N806 N808支持3 H.264/2 MJPEG/1 MPEG-4", with N802/N803 supporting 1 and 2. Nothing in the code turns that number into a slot. A caller that wants "the options for the codec this setting uses" has to write its own switch over 1, 2 and 3.

Bitrate has the same problem. `BoolManualBitrate` is an int documented as 0 for automatic and 1 for custom, and the custom value sits in `ManualBitrate` next to `Bitrate`. Any code that needs the bitrate to send to a decoder has to repeat that choice by hand.

Both choices belong to this class's own job, because it already carries all the inputs. So I want them answered here, once.

I start with named values for the decode types: public constants of 1, 2 and 3 in the Field region, plus a constant of 1 for the manual-bitrate flag. These are the same numbers the comments already document. A caller can write `VideoInfor.DecodeTypeH264` instead of a bare 3. I add one line to the `DecodeType` doc pointing at them, so the comment and the code cannot drift apart without someone noticing.

For the codec slots I add a `GetVideoProperty(int decodeType)` method that switches on the constants and returns the matching field. It returns null for any other number, the same result a caller gets today from a slot that was never filled. There is also a matching `SetVideoProperty(int decodeType, VideoPropertyInfor property)`. Code that builds option sets in a loop over decode types can then store them without its own switch.

I prefer a method taking the number over an indexer or a dictionary field for three reasons. The three existing fields and properties must stay exactly as they are, because the struct-to-entity conversion fills them through the object initializer with `MPEG4 = ...`, `MJPEG = ...` and `H264 = ...`. The class is `[Serializable]`, so adding a dictionary field would change what gets serialized. A switch over three constants also reads plainly next to the rest of the class.

`SetVideoProperty` throws `ArgumentOutOfRangeException` for an unknown decode type instead of ignoring it. A silent no-op would lose the caller's data without any sign. `System` is already imported, so no new using line is needed. `GetVideoProperty` does not throw, because a lookup that finds nothing is normal, for example decode type 3 on a device that only knows 1 and 2.

On top of that comes `CurrentVideoProperty`, which is just `GetVideoProperty(_decodeType)`. That value is what callers actually want most of the time.

For bitrate I add `IsManualBitrate`, true only when `_boolManualBitrate == 1`, and `EffectiveBitrate`, which returns `_manualBitrate` when that is true and `_bitrate` otherwise. I compare against 1 exactly rather than testing for "not 0", because the property doc lists only 0 and 1, with 1 as custom. Any unexpected value is then treated as automatic, and the regular `Bitrate` is used.

I also leave a manual instance with no `ManualBitrate` text alone. In that case `EffectiveBitrate` returns null, and I do not fall back to `Bitrate`. Quietly swapping in the automatic value would hide a broken setting, and the caller can still read `Bitrate` itself if it wants that fallback. The doc comment says so.

The six-argument constructor leaves the flag at 0 and the manual text null. Instances built that way, which includes everything produced by the struct-to-entity conversion, therefore always report `IsManualBitrate` false and `EffectiveBitrate` equal to `Bitrate`. That matches what the constructor's existing comment already promises.

Two examples make the difference concrete. First, take `new VideoInfor(3, "D1", "25", 1, "High", 1, "2048", "1500")` with `H264` set to some option object h. Today the caller reads `DecodeType` as 3 and has to know that 3 means `H264`. It reads `BoolManualBitrate` as 1 and has to know to pick `ManualBitrate`. Afterwards `CurrentVideoProperty` returns h, `IsManualBitrate` is true, and `EffectiveBitrate` is "1500", while `Bitrate` still reads "2048".

Second, take `new VideoInfor(1, "CIF", "25", 1, "High", "512")` with only `MJPEG` set. `CurrentVideoProperty` returns null, because the MPEG-4 slot is empty. `GetVideoProperty(2)` returns the MJPEG object, `IsManualBitrate` is false, and `EffectiveBitrate` is "512". `SetVideoProperty(4, x)` throws, and `GetVideoProperty(4)` returns null.

Some things I deliberately do not touch. `Equals`, `GetHashCode` and `ToString` stay as they are. The new members are derived from the existing fields, so equality and the logging text need not change, and changing them would alter behavior nobody asked to change. The only comment made false by this work is the field note saying the codec objects are "set through their properties after construction"; I reword it to mention `SetVideoProperty` as well. The constants and computed properties add no instance fields, so the serialized form does not change.

Tests should pin down several things. `GetVideoProperty` and `SetVideoProperty` must map 1, 2 and 3 to `MPEG4`, `MJPEG` and `H264` respectively. A value written through one path must be readable through the other. `GetVideoProperty` must return null for 0 and 4, and `SetVideoProperty` must throw `ArgumentOutOfRangeException` for them. `CurrentVideoProperty` must follow the constructor's decode type. `EffectiveBitrate` must be checked in three cases: the eight-argument constructor with flag 1, the same constructor with flag 0, and the six-argument constructor. A flag of 2 should also be tested, to confirm it counts as automatic.

@@ -45,14 +45,34 @@
         private string _manualBitrate;
 
         /// <summary>
-        /// The three codec option objects start null and are set through their properties after
-        /// construction.
+        /// The three codec option objects start null and are set after construction, either
+        /// through their own properties or through SetVideoProperty with a decode type number.
         /// </summary>
         private VideoPropertyInfor _mpeg4;
 
         private VideoPropertyInfor _mjpeg;
 
         private VideoPropertyInfor _h264;
+
+        /// <summary>
+        /// DecodeType值：1 MPEG-4
+        /// </summary>
+        public const int DecodeTypeMpeg4 = 1;
+
+        /// <summary>
+        /// DecodeType值：2 MJPEG
+        /// </summary>
+        public const int DecodeTypeMjpeg = 2;
+
+        /// <summary>
+        /// DecodeType值：3 H.264
+        /// </summary>
+        public const int DecodeTypeH264 = 3;
+
+        /// <summary>
+        /// BoolManualBitrate值：1 自定义码率
+        /// </summary>
+        public const int ManualBitrateOn = 1;
 
         #endregion
 
@@ -108,6 +128,7 @@
         /// <summary>
         /// N802 N803解码器支持 1 MPEG-4/2 MJPEG
         /// N806 N808支持3 H.264/2 MJPEG/1 MPEG-4
+        /// 取值见DecodeTypeMpeg4/DecodeTypeMjpeg/DecodeTypeH264
         /// </summary>
         public int DecodeType
         {
@@ -153,6 +174,13 @@
             get { return _boolManualBitrate; }
         }
         /// <summary>
+        /// 是否自定义码率：BoolManualBitrate为1时为true，其它值一律按自动码率处理
+        /// </summary>
+        public bool IsManualBitrate
+        {
+            get { return _boolManualBitrate == ManualBitrateOn; }
+        }
+        /// <summary>
         /// 视频压缩码流控制，需要QualityFlag配合使用
         /// </summary>
         public string Bitrate
@@ -165,6 +193,15 @@
         public string ManualBitrate
         {
             get { return _manualBitrate; }
+        }
+        /// <summary>
+        /// 实际生效的码率：自定义码率时取ManualBitrate，否则取Bitrate，需要QualityFlag配合使用。
+        /// The value is returned as stored, so a manual setting without ManualBitrate text gives
+        /// null rather than falling back to Bitrate.
+        /// </summary>
+        public string EffectiveBitrate
+        {
+            get { return IsManualBitrate ? _manualBitrate : _bitrate; }
         }
 
         /// <summary>
@@ -191,9 +228,59 @@
             get { return _h264; }
             set { _h264 = value; }
         }
+        /// <summary>
+        /// 当前DecodeType对应的视频属性，DecodeType不是1、2、3或对应属性未设置时为null
+        /// </summary>
+        public VideoPropertyInfor CurrentVideoProperty
+        {
+            get { return GetVideoProperty(_decodeType); }
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// 按解码器类型取视频属性
+        /// </summary>
+        /// <param name="decodeType">解码器类型：1 MPEG-4/2 MJPEG/3 H.264</param>
+        /// <returns>对应的视频属性；未设置或类型未知时为null</returns>
+        public VideoPropertyInfor GetVideoProperty(int decodeType)
+        {
+            switch (decodeType)
+            {
+                case DecodeTypeMpeg4:
+                    return _mpeg4;
+                case DecodeTypeMjpeg:
+                    return _mjpeg;
+                case DecodeTypeH264:
+                    return _h264;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按解码器类型设置视频属性
+        /// </summary>
+        /// <param name="decodeType">解码器类型：1 MPEG-4/2 MJPEG/3 H.264</param>
+        /// <param name="property">视频属性</param>
+        public void SetVideoProperty(int decodeType, VideoPropertyInfor property)
+        {
+            switch (decodeType)
+            {
+                case DecodeTypeMpeg4:
+                    _mpeg4 = property;
+                    break;
+                case DecodeTypeMjpeg:
+                    _mjpeg = property;
+                    break;
+                case DecodeTypeH264:
+                    _h264 = property;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("decodeType", decodeType, "DecodeType must be 1 (MPEG-4), 2 (MJPEG) or 3 (H.264).");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
